Every step of the startup chain gives up on the first timeout. If the config, game data or logic server IP request is slow once, the player gets a failure popup and the whole login has to start over, even when a second try would probably succeed. Add a retry setting to this component: how many more times each step's request is sent after a timeout, and how long to wait before each try. With the default setting nothing should change. A server-reported error or a parse failure should still fail right away.

Today Start shows the loading popup and asks the connector for the API URLs. Each callback then starts the next request. GetUrlConfig reacts to a timeout by calling GetConfigFail at once, which hides the loading popup and shows NOT_LOAD_CONFIG with the LOGIN_ERROR command. CallBackGetGameData and CallBackGetServerLogicIp do not look at isTimeOut at all. The first hands the response straight to AppUtils.CheckErrorFromServerAPI. The second checks errorCode first, and with a nonzero code it shows NOT_CONNECT_TO_SERVER with KICK_PLAYER. Whatever those paths do with a timeout, the chain ends there, so one slow answer costs the player the whole login.

The cause is that the chain has no notion of trying a step again. Each connector call is written inline at the point where the previous step succeeds. That is why a callback has nothing it could call to repeat its own request. To retry, each step's request has to be something I can call again by name. So I pull the three calls into RequestUrlConfig, RequestGameData and RequestServerLogicIp. Start and the two success paths call those instead of the connector directly. The requests themselves and their callbacks stay the same.

The setting itself is two serialized fields on the component: requestRetryCount, default 0, and requestRetryDelay, default 1 second. A private retriesLeft counter tracks what is left for the current step. This is a MonoBehaviour, so serialized fields are the natural way to make it an option a scene can set. Nobody has to touch GameManager or the connector for it. I reset the counter at the start of each step: once in Start before the first request, then again just before RequestGameData and before RequestServerLogicIp. The count therefore applies per step and is not shared across the chain. A slow config endpoint should not use up the retries the IP request may need.

The heart of it is TryRetry(string). It returns false when retriesLeft is zero or less. Otherwise it decrements the counter, schedules the named request with MonoBehaviour.Invoke after the delay, and returns true. Invoke with a method name is the smallest tool for a delayed call here. A coroutine would need a new import and an IEnumerator per step for no gain. Retrying at once without a delay would just hammer an endpoint that has only just failed to answer. Passing nameof of the request methods keeps the names checked by the compiler.

I retry only on isTimeOut and never on a nonzero errorCode, a CheckErrorFromServerAPI failure or a parse exception. Those describe an answer the server actually gave. Sending the same request again would most likely get the same answer and only delay the popup. The GetUrlConfig paths for a nonzero error code and for the catch block therefore still call GetConfigFail unchanged.

In GetUrlConfig the timeout branch now asks TryRetry first and returns if a retry is scheduled. Otherwise it falls through to the existing GetConfigFail. In the other two callbacks I add a guard at the top: when the response timed out and TryRetry succeeds, return. When no retry is left, the response goes on exactly as now, into CheckErrorFromServerAPI in the game data step and into the errorCode check in the IP step. With requestRetryCount at 0, TryRetry always returns false and every path is the one that exists today. The tests add this component to a plain GameObject, so they get that default and see the current behaviour.

Take a config request that times out. Today, with any setting, GetUrlConfig logs the data, sees isTimeOut true, calls GetConfigFail, and NOT_LOAD_CONFIG appears on the first timeout. With requestRetryCount 2 and requestRetryDelay 1, the first timeout leaves retriesLeft at 1 and RequestUrlConfig runs one second later. A second timeout leaves it at 0 and schedules another try. A third timeout finds no retry left and calls GetConfigFail, so the popup appears after three attempts and two seconds of waiting. If the second attempt answers normally, the counter is reset to 2 and the game data request starts with its own two retries.

Now an IP request that times out with requestRetryCount 1. The new guard schedules RequestServerLogicIp again and returns before the errorCode check, so no popup appears. If that retry also times out, retriesLeft is 0. The response then reaches the existing errorCode check and is handled exactly as a timeout is handled now.

The loading popup stays up during retries, because only GetConfigFail hides it. That fits: from the player's point of view the login is still loading. GetConfigFail is also the callback handed to ShowLoading, so the popup itself may call it while a retry is still waiting on Invoke. In that case the pending retry must not fire behind the failure popup. GetConfigFail therefore starts with CancelInvoke(). That cancels only Invoke calls on this component, and the retries are the only ones it makes. A request already in flight cannot be recalled, but that is true today as well. With zero retries nothing is ever scheduled, so the CancelInvoke call changes nothing for the default case.

Bad values should not break the chain. A negative requestRetryCount is clamped with Mathf.Max when the counter is reset, and a negative delay is clamped to 0 in TryRetry. A zero delay simply lets Unity run the retry on a following frame. The early return in Start for a socket that is already connecting comes before any of this and stays as it is. No retry is ever set up on that path.

Two comments become false and need mending. The comment above ShowLoading in Start says GetConfigFail is used on a timeout. Now that holds only once no retry is left, and GetConfigFail now also cancels a waiting retry. I also add a line to the header comment saying a timed-out request can be sent again, since the header is where the chain is described. The note in CallBackGetGameData that game data is stored before the IP request stays true. The new guard returns before anything is stored.

GetUrlConfig calls RequestGameData inside its try block, as it called the connector before. A synchronous exception from that call still lands in the catch and shows NOT_LOAD_CONFIG. The connector methods, the callbacks' signatures, the login parameters and the order of the steps are unchanged. No server-facing data differs; only the number of times a request may be sent goes up when the option is set.

A test should pin down several things. With the default count, a timeout in GetUrlConfig still shows NOT_LOAD_CONFIG on the first response. With a count of 2, two timeouts schedule two further config requests and the third shows the popup. A nonzero errorCode still fails at once whatever the count. The counter is reset after a successful step, so the game data request gets its own retries. And calling GetConfigFail while a retry is pending stops that retry from running.

@@ -3,7 +3,8 @@
  * popup and asks for the API URLs. Each callback stores what it parsed in Fishing2ApiConfig and
  * starts the next request: first game data, then the logic server IP, then a socket connection
  * whose connect action sends the login. If a socket is already connecting, Start skips the chain
- * and only calls the lobby panel's SetCountTimeInLobby.
+ * and only calls the lobby panel's SetCountTimeInLobby. A request that times out can be sent again
+ * up to requestRetryCount times, after requestRetryDelay seconds, before the step fails.
  */
 using System.Collections.Generic;
 using CytaLor;
@@ -14,6 +15,17 @@
 {
     public class ObroTorGetGameData : MonoBehaviour
     {
+        // How many more times a startup request is sent after it times out, and how long to
+        // wait before each new attempt. The count starts again for every step of the chain.
+        // With the default of zero the first timeout is handled as before.
+        [SerializeField]
+        private int requestRetryCount = 0;
+
+        [SerializeField]
+        private float requestRetryDelay = 1f;
+
+        private int retriesLeft;
+
         private void Start()
         {
             if (MyNetworkManager.Inst.IsConnecting)
@@ -32,11 +44,12 @@
             {
                 CONFIG.CONFIG_URL = GameManager.GameConfig.DomainConfig.Serverfishing2Url;
             }
-            // GetConfigFail is given to ShowLoading and is also used below on a timeout, a nonzero
-            // error code or a parse exception; it hides the loading popup and shows
-            // NOT_LOAD_CONFIG.
+            // GetConfigFail is given to ShowLoading and is also used below on a timeout that has
+            // no retry left, a nonzero error code or a parse exception; it cancels any waiting
+            // retry, hides the loading popup and shows NOT_LOAD_CONFIG.
             Singleton<UIManager>.Instance.PopupPanel.ShowLoading(GetConfigFail);
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetUrlAPIFishing2(GetUrlConfig);
+            ResetRetries();
+            RequestUrlConfig();
         }
 
         private void GetUrlConfig(ResponseData responseData)
@@ -44,6 +57,10 @@
             AppUtils.DebugLog(responseData.data);
             if (responseData.isTimeOut)
             {
+                if (TryRetry(nameof(RequestUrlConfig)))
+                {
+                    return;
+                }
                 GetConfigFail();
                 return;
             }
@@ -63,7 +80,8 @@
 
                 var gameData = JsonConvert.DeserializeObject<APIUrlConfig>(responseData.data);
                 Fishing2ApiConfig.Instance.apiUrlConfig = gameData;
-                BDontDestroySingleton<GameManager>.Instance.Connector.GetGameDataFishing2(CallBackGetGameData);
+                ResetRetries();
+                RequestGameData();
             }
             catch
             {
@@ -73,12 +91,21 @@
 
         private void GetConfigFail()
         {
+            // A retry still waiting to run must not carry the chain on behind the failure popup.
+            CancelInvoke();
             Singleton<UIManager>.Instance.PopupPanel.HideLoading();
             Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("NOT_LOAD_CONFIG"), COMMAND_SERVER.LOGIN_ERROR, POPUP_LEVEL_PRIORITY.NONE);
         }
 
         private void CallBackGetGameData(ResponseData responseData)
         {
+            // A timeout is sent again while retries are left; once they run out the response
+            // goes through CheckErrorFromServerAPI as before.
+            if (responseData.isTimeOut && TryRetry(nameof(RequestGameData)))
+            {
+                return;
+            }
+
             if (!AppUtils.CheckErrorFromServerAPI(responseData, COMMAND_SERVER.NONE, true))
             {
                 return;
@@ -89,11 +116,19 @@
             // sent.
             GameDataConfig gameData = JsonConvert.DeserializeObject<GameDataConfig>(responseData.data);
             Fishing2ApiConfig.Instance.gameData = gameData;
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetIPServerV2(CallBackGetServerLogicIp);
+            ResetRetries();
+            RequestServerLogicIp();
         }
 
         private void CallBackGetServerLogicIp(ResponseData responseData)
         {
+            // A timeout is sent again while retries are left; once they run out the response
+            // is handled by the error code check below as before.
+            if (responseData.isTimeOut && TryRetry(nameof(RequestServerLogicIp)))
+            {
+                return;
+            }
+
             // A nonzero error code shows NOT_CONNECT_TO_SERVER with the KICK_PLAYER command; a
             // zero code connects to the returned IpRaw.
             if (responseData.errorCode == 0)
@@ -132,6 +167,40 @@
             SendRequest.MST_Client_Login(parameters);
         }
 
+        private void RequestUrlConfig()
+        {
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetUrlAPIFishing2(GetUrlConfig);
+        }
+
+        private void RequestGameData()
+        {
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetGameDataFishing2(CallBackGetGameData);
+        }
+
+        private void RequestServerLogicIp()
+        {
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetIPServerV2(CallBackGetServerLogicIp);
+        }
+
+        private void ResetRetries()
+        {
+            retriesLeft = Mathf.Max(0, requestRetryCount);
+        }
+
+        // Schedules the named request again after requestRetryDelay and uses up one retry.
+        // Returns false when no retry is left, so the caller handles the failure as before.
+        private bool TryRetry(string requestMethodName)
+        {
+            if (retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            retriesLeft--;
+            Invoke(requestMethodName, Mathf.Max(0f, requestRetryDelay));
+            return true;
+        }
+
         private void SetVersionToAlpha()
         {
         }
